The consumable button's icon looks the same whether or not pressing it would do anything. A player with a haste potion equipped while haste is already running, a resurrect item while both characters are alive, or a dead character's potion only finds out by pressing, and in the dead-character case gets no explanation. Show an equipped item's icon faded whenever a press would leave it unused, and in its normal look again as soon as it can be used. What a press does, and the messages it shows, should stay exactly as they are now.

Use has two layers of refusal today. At the top it returns silently when the game is over, when there is no cached item, or when this button's own character is dead. Further down, the resurrect, double experience and haste branches each test whether the ability can apply, and if it cannot they show an overlay text for 2.5 seconds and return. In every one of those cases the item stays equipped, because the cleanup at the end is never reached.

None of that knowledge reaches the icon. The image component is enabled, disabled and given a sprite, but nothing in these lines touches its colour, so a usable potion and a useless one look identical. The silent refusals are the worst of it: a press on a dead character's button produces nothing at all, and the player cannot tell a rule from a missed click.

The cause is that the answer to "would a press work" exists only as control flow inside Use. The three ability checks are tangled with the effects they guard: asking whether haste is running and adding the haste buff sit in the same if and else. To draw the icon from the same rules I need to ask the question without triggering the answer, so the checks have to come apart from the effects.

I could write a second set of conditions just for the icon and leave Use alone. That is the smaller change, but it leaves two lists that must agree, and the first new rule added to only one of them makes the icon lie. One private method, IsBlocked, that both the drawing and the press go through is worth the extra movement. The existing guards become its first half almost word for word, and the three ability conditions follow them.

IsBlocked also has to keep the difference between silent and explained refusals. I let it return a bool and hand back the translation term through an out parameter, null when the refusal is silent. Use then shows the overlay text only when there is a term. Passing the term and not the translated text matters, because the icon asks every frame and has no use for a translation; only an actual press should call GetTranslation.

The order of the checks stays put: game over first, then the missing item, then the own character's death, then the ability. That order carries meaning. A dead left character holding a resurrect item is refused before the resurrect condition is considered, so it gets silence and not the text about no dead characters, just as now. It also means item.specialAbility is never read while item is null.

The icon has to follow state that changes without anyone touching the slot: a character dies, a buff runs out, the game ends. Refreshing when SetItem runs would miss all of those, and Start calls SetItem, when the player managers and the buff manager may not be ready to answer; their initialisation order would have to be checked. Hooking an event for each change would need cooperation from other classes. Polling from this component is the self-contained choice.

I pick LateUpdate over Update so that whatever the other scripts change in their Update is already settled when the tint is chosen, and the frame being drawn matches. The cost is small: it leaves at once when no item is cached, and otherwise makes a few boolean queries. Assigning an Image the colour it already has does not mark it for rebuilding, so I do not need to remember the last state myself.

For the look itself I do not want to assume the image is plain white. Awake already fetches the component, so it can record the colour found there as the normal one and derive the faded one by scaling alpha by 0.4. An image with alpha 1 fades to 0.4, and one set to 0.5 fades to 0.2, with red, green and blue untouched. If some animation also drives this image's colour, the two would probably fight, which is worth a look in the scene.

Take the left button with an ADD_HASTE item while haste is active and both characters are alive. At present the icon keeps its full colour, and a press falls through to the haste branch, shows the text about already having a haste potion buff, and returns. With the new lines IsBlocked returns true with that same term, so the icon sits at 0.4 of its alpha, and a press shows the same text for the same 2.5 seconds. When the buff ends, IsBlocked returns false and the recorded colour comes back.

Now take a RESURRECT item on the right button with the left character dead. The own-character check passes because the right one is alive, and the resurrect condition is not met because not both are alive, so the term stays null and the icon is in its normal look. A press calls Resurrect on both characters, as before. If the right character dies as well, the right button fades and its press is silent, which is what the present guard does without showing it.

The effect branches get shorter once the refusals are out of them. Resurrect, double experience and haste simply act, since Use has already returned if they could not. An ability that no branch handles still reaches the cleanup and is consumed, so its icon stays unfaded; that is consistent, because a press really does use it up. The comment above the cleanup speaks of abilities that return early, which stops being accurate, so its wording has to change too.

Use keeps its name and signature, which matters because the consumable tests build a left and a right button and call Use on the left one directly. The texts are the same terms as today, though they are now passed to GetTranslation through a variable. If the project relies on a tool that scans scripts for literal terms in that call, it should be checked that the three terms are still counted as used.

Tests should pin the agreement between picture and press. For each refusal, game over, own character dead, resurrect with nobody dead, double experience running and haste running, the icon should be faded after a frame, and a press should leave the item equipped, with the overlay text only in the last three. For the matching allowed cases the colour should equal the one the image started with. A buff that expires without the slot changing deserves its own case, since that is what the per-frame check is for.

@@ -5,6 +5,8 @@
  * special ability to that character or to both, then clears the cached item, the image and the
  * slot, and refreshes the character sheet. Abilities that cannot apply, such as resurrecting with
  * nobody dead or stacking an active buff, return before that cleanup, so the item stays equipped.
+ * The icon of an equipped item is drawn faded while a press would leave it unused; IsBlocked
+ * decides this for both the icon and Use.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,11 +26,23 @@
 
     private Image consumableImageComponent;
 
+    /// <summary>
+    /// The icon's alpha is multiplied by this while the item cannot be used.
+    /// </summary>
+    private const float BlockedAlpha = 0.4f;
+
+    private Color usableColor;
+    private Color blockedColor;
+
     void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         // Needs a child named SkillImage with an Image component; the icon is drawn there.
         consumableImageComponent = transform.Find("SkillImage").GetComponent<Image>();
+        // The colour already set on the image is kept as its normal look.
+        usableColor = consumableImageComponent.color;
+        blockedColor = usableColor;
+        blockedColor.a *= BlockedAlpha;
     }
 
     public void SetItem()
@@ -68,35 +82,85 @@
     }
 
     /// <summary>
-    /// Returns without effect when the game is over, the slot was empty, or this button's own
-    /// character is dead. A dead character therefore cannot use its own resurrect item; only the
-    /// partner's button can.
+    /// Deaths and buffs change without the slot changing, so the tint is chosen every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        string messageKey;
+        consumableImageComponent.color = IsBlocked(out messageKey) ? blockedColor : usableColor;
+    }
+
+    /// <summary>
+    /// True when the game is over, the slot was empty, this button's own character is dead, or the
+    /// ability cannot apply now. A dead character therefore cannot use its own resurrect item; only
+    /// the partner's button can. messageKey is the term that explains the refusal, or null if none.
+    /// </summary>
+    private bool IsBlocked(out string messageKey)
+    {
+        messageKey = null;
+
+        if (gameManager.isGameOver)
+        {
+            return true;
+        }
+        
+        if (item == null)
+        {
+            return true;
+        }
+
+        if (playerPosition == "left")
+        {
+            if (gameManager.leftPlayerManager.IsDead())
+            {
+                return true;
+            }
+        }
+        else
+        {
+            if (gameManager.rightPlayerManager.IsDead())
+            {
+                return true;
+            }
+        }
+
+        if (item.specialAbility == Item.SpecialAbility.RESURRECT
+            && !gameManager.leftPlayerManager.IsDead() && !gameManager.rightPlayerManager.IsDead())
+        {
+            messageKey = "Dynamic/No dead characters.";
+        }
+
+        if (item.specialAbility == Item.SpecialAbility.ADD_DOUBLE_XP && ConsumableBuffManager.instance.IsDoubleXpActive())
+        {
+            messageKey = "Dynamic/You already have a double experience buff.";
+        }
+
+        if (item.specialAbility == Item.SpecialAbility.ADD_HASTE && ConsumableBuffManager.instance.IsHastePotionActive())
+        {
+            messageKey = "Dynamic/You already have a haste potion buff.";
+        }
+
+        return messageKey != null;
+    }
+
+    /// <summary>
+    /// Returns without using the item when IsBlocked says so, showing the reason if it gives one.
     /// </summary>
     public void Use()
     {
-        if (gameManager.isGameOver)
-        {
+        string messageKey;
+        if (IsBlocked(out messageKey))
+        {
+            if (messageKey != null)
+            {
+                GameManager.instance.ShowOverlayInfoText(LocalizationManager.GetTranslation(messageKey), 2.5f);
+            }
             return;
-        }
-        
-        if (item == null)
-        {
-            return;
-        }
-
-        if (playerPosition == "left")
-        {
-            if (gameManager.leftPlayerManager.IsDead())
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (gameManager.rightPlayerManager.IsDead())
-            {
-                return;
-            }
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_HP)
@@ -132,48 +196,22 @@
         {
             // Resurrect is called on both characters whenever either one is dead, including the
             // living one.
-            if (gameManager.leftPlayerManager.IsDead() || gameManager.rightPlayerManager.IsDead())
-            {
-                gameManager.leftPlayerManager.Resurrect();
-                gameManager.rightPlayerManager.Resurrect();
-            }
-            else
-            {
-                GameManager.instance.ShowOverlayInfoText(LocalizationManager.GetTranslation("Dynamic/No dead characters."), 2.5f);
-                return;
-            }
+            gameManager.leftPlayerManager.Resurrect();
+            gameManager.rightPlayerManager.Resurrect();
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_DOUBLE_XP)
         {
-            // The active check stops a second double experience buff from being registered while
+            // IsBlocked stops a second double experience buff from being registered while
             // one is running; ConsumableBuffManager receives the item itself.
-            if (!ConsumableBuffManager.instance.IsDoubleXpActive())
-            {
-                ConsumableBuffManager.instance.AddElement(item);
-                GameManager.instance.audioManager.DrinkingPotion(playerPosition);
-            }
-            else
-            {
-                GameManager.instance.ShowOverlayInfoText(
-                    LocalizationManager.GetTranslation("Dynamic/You already have a double experience buff."), 2.5f);
-                return;
-            }
+            ConsumableBuffManager.instance.AddElement(item);
+            GameManager.instance.audioManager.DrinkingPotion(playerPosition);
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_HASTE)
         {
-            if (!ConsumableBuffManager.instance.IsHastePotionActive())
-            {
-                ConsumableBuffManager.instance.AddElement(item);
-                GameManager.instance.audioManager.DrinkingPotion(playerPosition);
-            }
-            else
-            {
-                GameManager.instance.ShowOverlayInfoText(
-                    LocalizationManager.GetTranslation("Dynamic/You already have a haste potion buff."), 2.5f);
-                return;
-            }
+            ConsumableBuffManager.instance.AddElement(item);
+            GameManager.instance.audioManager.DrinkingPotion(playerPosition);
         }
 
         if (item.specialAbility == Item.SpecialAbility.ADD_1_ABILITY_POINT)
@@ -221,7 +259,7 @@
                 LocalizationManager.GetTranslation("Dynamic/Arcane dungeon timers reset."));
         }
 
-        // Reached for every ability that did not return early, including values no branch handles,
+        // Reached for every ability that IsBlocked let through, including values no branch handles,
         // so the item is consumed in all those cases.
         item = null;
         consumableImageComponent.enabled = false;
